An entry in the settings list knows only whether it is selected now. Once the user toggles it, the selection it was loaded with is gone, so a settings screen cannot tell whether there is anything to save, nor undo the toggle on cancel without keeping its own copy.

Let an entry report whether its selection differs from the last loaded or confirmed one, and let callers confirm the current selection or go back to the earlier one. Bound views should be notified when that state changes. Copies should carry it over. The XML must stay as it is.

The IsSelected setter returns early when the value is unchanged, otherwise overwrites _isSelected and raises a notification for "IsSelected". The old value is not kept anywhere, so after one toggle the entry holds no trace of what was stored. That is the whole cause: there is a single bool, and it has to serve as both the stored state and the state being edited.

The constructor that takes an element is the one place where the stored state is known for certain. It reads IS_SELECTED, with "0" as the fallback, and compares the text with "1". That result is the natural reference point, so I keep it in a second private bool, _savedIsSelected, and derive the new answer by comparing the two. IsSelectionModified is then computed on each read and not stored, which means it cannot drift away from the values it describes.

The alternative the code already offers is Copy: a window could copy every entry on opening and compare the copies with the live ones later. That works, but it duplicates the DBTulajdonsag as well, only to remember one flag, and every window would have to pair the two lists up again by itself. Keeping the reference next to the flag is smaller and puts the knowledge where the loading happens.

Take an entry loaded with IS_SELECTED as "1" that the user then unticks. Under the present lines IsSelected goes from true to false, one notification goes out, and nothing tells this entry apart from one loaded with "0". Under the new lines IsSelected is false, _savedIsSelected is still true and IsSelectionModified reads true. If the user ticks it again, IsSelectionModified returns to false, which is right because there is nothing left to save. If the user cancels instead, RevertSelection puts IsSelected back to true.

Now take an entry loaded without the attribute. It falls back to "0", so both bools are false and the entry starts unmodified. Ticking it makes IsSelectionModified true, and AcceptSelection then moves the reference to true, so the entry is unmodified again while still selected. A later RevertSelection leaves it selected, because true is now the confirmed value.

Notifications need some care. Since the flag is a bool and the setter has already returned for equal values, every change that gets through also flips the comparison with the reference. Raising "IsSelectionModified" unconditionally after "IsSelected" is therefore exact, with no need to compare before and after. Existing listeners will see one extra property name per toggle. A handler that filters by name is unaffected, while one that reacts to any name would run twice, probably harmlessly, but that is worth checking among the subscribers. AcceptSelection raises only the new name, and only when something was pending, since IsSelected itself does not move.

I considered letting SaveToXml confirm the selection by itself. It only adds nodes under a parent element, though, and writing the document out is presumably a later step that can still fail. If the method moved the reference, a failed write would leave the entries claiming that nothing is pending. It would also give a method that today only reads the entry a side effect on it. So confirming stays an explicit call, and a comment on SaveToXml says so. The nodes it writes are the same as before, including 1 or 0 for IS_SELECTED, so stored settings are read and written unchanged.

Copy needs a decision too. If it copied only IsSelected, a copy of a selected, unmodified entry would have the default false as its reference and would wrongly report a pending change. So the copy takes over _savedIsSelected as well, before IsSelected is assigned. A copy of a modified entry is then modified in the same way and can be reverted to the same value, which is what I expect from a copy.

An entry built in code and never loaded has false as its reference, the default of the field. Selecting it makes it modified, which is sensible, because a selected entry that was never stored does have something to save. The tracking covers the selection only. Replacing Tulajdonsag or changing its Nev does not affect it, and I put "Selection" in the member names so that nobody reads them as covering the whole entry.

Tests should pin down that entries loaded with "1", with "0" and with no attribute all start unmodified, that toggling twice ends unmodified, and that reverting restores the loaded value while accepting makes the current value the one to revert to. They should also check that a toggle raises "IsSelected" followed by "IsSelectionModified", that SaveToXml leaves a modified entry modified, and that copies of modified and unmodified entries report the same state as their source.

@@ -1,7 +1,9 @@
 /*
  * Pairs a DBTulajdonsag with a selection flag and moves the pair to and from XML. The element
  * constructor reads the ID, NEV and IS_SELECTED attributes, and SaveToXml writes the same three
- * back under a parent element.
+ * back under a parent element. The selection that was last loaded or accepted is remembered next
+ * to the current one, so a pending change can be detected and reverted. That remembered value is
+ * never written to the XML.
  */
 namespace TalsaTix.DatabaseManager.Entities {
 	#region Using Directives
@@ -16,6 +18,10 @@
 
 		private DBTulajdonsag _tulajdonsag;
 		private bool _isSelected;
+
+		// The selection as it was last loaded or accepted. It stays false for an entry that was
+		// created in code and never accepted.
+		private bool _savedIsSelected;
 
 		#endregion
 
@@ -48,6 +54,9 @@
 			Tulajdonsag.Id = int.Parse(XmlExtendedDocument.CheckAttribute(TABLO_TULAJDONSAG, "ID", "0"));
 			Tulajdonsag.Nev = XmlExtendedDocument.CheckAttribute(TABLO_TULAJDONSAG, "NEV", "");
 			IsSelected = XmlExtendedDocument.CheckAttribute(TABLO_TULAJDONSAG, "IS_SELECTED", "0") == "1";
+			// What was just read is the stored state, so a loaded entry starts without a pending
+			// change.
+			AcceptSelection();
 		}
 
 		#endregion
@@ -69,13 +78,28 @@
 				if (_isSelected == value) return;
 				_isSelected = value;
 				OnPropertyChanged("IsSelected");
+				// With only two possible values, every real change of the selection also flips the
+				// result of the comparison with the saved one.
+				OnPropertyChanged("IsSelectionModified");
 			}
+		}
+
+		/// <summary>
+		/// True while IsSelected differs from the selection that was last loaded or accepted.
+		/// Changes to Tulajdonsag are not tracked here.
+		/// </summary>
+		public bool IsSelectionModified {
+			get { return _isSelected != _savedIsSelected; }
 		}
 
 		#endregion
 
 		#region Public methods
 
+		/// <summary>
+		/// Adds this entry under the parent element. It does not accept the selection, because the
+		/// document may still fail to be stored; call AcceptSelection once that has succeeded.
+		/// </summary>
 		public void SaveToXml(XmlExtendedElement PARENT) {
 			var t = (XmlExtendedElement) PARENT.AddNodeWithPath("TULAJDONSAG[new()]");
 
@@ -86,8 +110,29 @@
 			t.AddNodeWithPath("@IS_SELECTED", IsSelected ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Makes the current selection the one that later changes are compared with and that
+		/// RevertSelection returns to.
+		/// </summary>
+		public void AcceptSelection() {
+			if (!IsSelectionModified) return;
+			_savedIsSelected = _isSelected;
+			OnPropertyChanged("IsSelectionModified");
+		}
+
+		/// <summary>
+		/// Sets IsSelected back to the selection that was last loaded or accepted. Does nothing
+		/// when there is no pending change.
+		/// </summary>
+		public void RevertSelection() {
+			IsSelected = _savedIsSelected;
+		}
+
 		public SettingsWindowTabloTulajdonsag Copy() {
 			var e = new SettingsWindowTabloTulajdonsag();
+			// The copy keeps the saved selection too, so it reports the same pending change as
+			// this entry and reverts to the same value.
+			e._savedIsSelected = _savedIsSelected;
 			e.Tulajdonsag = Tulajdonsag.Copy();
 			e.IsSelected = IsSelected;
 			return e;
